While a keycap listens for a new key, its row shows one fixed line however the wait is going. Holding Shift, Ctrl or Alt gives no sign that it was heard, that letting go will bind it, or that Ctrl can take a second key. The five-second limit also arrives unannounced and can cut a chord off halfway. The row should name the held modifier and what it can still become, and count out the last three seconds, except in photo mode. Pressing a modifier should start the wait afresh, as a refused key already does.

The listening state is shown to the player in four ways today: the cap's glyph is blanked, the row's backing is tinted, the edge of the cap pulses, and the row carries Prompt, "PRESS A KEY · ESC CANCELS". Begin writes that text once through row.ShowPrompt and lays the view out. Neither KeyDown nor Tick touches the words afterwards, so the row says the same thing whatever the capture has heard and however long it has been waiting.

That matters most for modifiers. KeyDown treats one specially: it stores the key in _pendingModifier and returns, and only KeyUp binds it. From the player's side nothing happens on the press. She cannot tell whether Left Shift was ignored, is already bound, or needs letting go. Ctrl is less obvious still, because Bind receives ctrlHeld for an ordinary key and a chord is therefore possible, and nothing on the row mentions it.

The second gap is time. Tick cancels once elapsed reaches Timeout, which is 5 seconds, and does so quietly. The pulse is a repeating wave, so it carries no sense of how much is left. A capture that stops listening without warning looks much like one that failed.

The two gaps meet in a worse case. Suppose a capture begins at 0, Left Ctrl goes down at 4.8 and K follows at 5.3. Under the present lines the modifier branch leaves _startedAt alone, so the tick at 5.0 cancels with Ctrl still held, and K reaches an Update that returns at once because nothing is capturing. She was in the middle of answering and lost the answer. The settings screen stands aside only while TakesKeys is true, so that late K probably goes to whatever the menu does with it.

With the wait restarting when a modifier goes down, the same sequence has elapsed at 0.5 when K arrives, and K goes to Bind with ctrlHeld true. The file already has this rule for refusals: Bind sets _startedAt to Now when KeyBindings.Set says no, since the player is evidently still there. A modifier press is evidence of the same kind, so I want one small method, ListenAfresh, used by Begin, by the modifier branch and by the refusal, which restarts the clock and brings the words up to date together.

I considered showing the held modifier in the cap's glyph, which Begin blanks. I prefer the row's prompt. It is already the place that gives instructions, it is followed by a layout call, and "LEFT SHIFT" is probably too long for a keycap. The side has to be spelled out because KeyUp compares the exact key, and left and right count as different answers.

The wording has to match what the code will do. For Ctrl the row reads "LEFT CTRL   ·   ADD A KEY OR LET GO TO BIND   ·   ESC CANCELS". For Shift and Alt it reads only "LET GO TO BIND" after the name, because another key pressed with Shift down is bound without the Shift; only ctrlHeld travels into Bind. Offering an added key there would promise a chord that does not come out. If two modifiers are down, the prompt names the later one, which is right, as that is the one whose key-up binds.

That promise also makes me look hard at _otherKeyDown. KeyUp refuses to bind a released modifier if the flag is set, which would make "let go to bind" conditional on something the row does not show. But the flag is set true only immediately before Bind, and Bind then clears it itself on a refusal or through End on success, while a new modifier press clears it as well. It never vetoes anything KeyUp can reach. I would rather have _pendingModifier alone decide both the prompt and the binding, so the flag goes.

For the countdown I want whole seconds from CountdownFrom, which is 3, added to the end of whichever prompt is showing. Rounding up gives the usual reading: at 1.5 seconds there are more than three left and nothing is counted; at 2.0 the row ends in 3, at 3.0 in 2, at 4.0 in 1, and at 5.0 the capture is put down. Today a tick at 2.0 only sets the edge to an alpha of about 0.41 and the words do not change.

The timeout comparison allows a slack of 0.0001, and the count should use the same slack, otherwise the number and the cancel could disagree by a frame near a boundary. I give it a name and use it in both places. The count also never goes below 1, so no frame can show a zero while the capture is still alive. If someone sets Timeout to three seconds or less, the count simply starts with the capture.

Tick already holds the edge steady for BenchRunner.PhotoMode, instant transitions and reduced motion. The count should be left out only for the first. A photograph wants the same words whenever it is taken, whereas a changing number is information and not movement, and somebody with reduced motion has no less need of it; without the pulse it is the only sign of time passing.

Cost needs a little care, because Tick runs on every frame of a capture and a layout is not something to repeat each time. RefreshPrompt remembers the modifier and the second that the last prompt was built from and returns early if both match. Begin sets the remembered second to -1, which no real state has, so every capture writes its prompt at least once even when the previous one ended in the same state. With the default timeout the opening text is still exactly Prompt.

A refusal deserves a second look. If Ctrl and K are refused while the finger stays on Ctrl, Bind clears _pendingModifier and the row goes back to the plain prompt. That is truthful: releasing Ctrl at that point binds nothing, because KeyUp finds no pending modifier. The count disappears too, since the wait has just begun again. How the longest Ctrl line fits a narrow row still has to be checked on screen, since the row's layout is decided elsewhere.

A test can drive this through ClockForTests, KeyDown, KeyUp and Tick. It should pin PromptFor for no modifier, for a Shift and for a Ctrl, with and without seconds, and SecondsShown at 1.5, 2, 3 and 4. It should play the 4.8 and 5.3 sequence and expect the chord to reach Bind, then hold a modifier for a full five seconds and expect a cancel, so that the restart is shown to happen once per press and not on every frame. A last case should refuse a key during the count and expect the plain prompt back.

@@ -82,14 +82,27 @@
     /// directly: Set is the only door, and it refuses a shared one.</summary>
     public sealed class SettingsRebindCapture : MonoBehaviour
     {
-        /// <summary>How long capture waits before falling back to the reading.</summary>
+        /// <summary>How long capture waits before falling back to the reading. A
+        /// modifier going down and a refused key each start the wait over.</summary>
         public static float Timeout = 5f;
+        /// <summary>The hair by which a wait already counts as over.</summary>
+        const float TimeoutSlack = 0.0001f;
+        /// <summary>The prompt counts out the end of the wait from this many
+        /// seconds; 0 never counts.</summary>
+        public static int CountdownFrom = 3;
         /// <summary>The one pulse, whispered down to PulseLow.</summary>
         public static float PulseHz = 1.2f;
         public const float PulseLow = 0.35f;
         public const float BackingAlpha = 0.1f;
         public static float ToastSeconds = 2.5f;
         public static readonly string Prompt = "PRESS A KEY   ·   ESC CANCELS";
+        /// <summary>What follows the name of a Shift or Alt that is down. A key
+        /// added to one of these binds without it, so none is offered.</summary>
+        public static readonly string HeldPrompt = "LET GO TO BIND   ·   ESC CANCELS";
+        /// <summary>What follows the name of a Ctrl that is down: it can still
+        /// become half of a chord.</summary>
+        public static readonly string HeldCtrlPrompt = "ADD A KEY OR LET GO TO BIND   ·   ESC CANCELS";
+        const string PromptGap = "   ·   ";
         public const float RebindCueLeadsItsToast = 0.15f;
 
         /// <summary>Test seam: THE game clock. Absent, the real unscaled time.</summary>
@@ -104,7 +117,10 @@
         int _beganFrame = -1;
         float _startedAt;
         Key _pendingModifier;
-        bool _otherKeyDown;
+        /// <summary>What the row's prompt was last built from, so it is laid out
+        /// only when its words change. -1 seconds: nothing shown yet.</summary>
+        Key _promptHeld;
+        int _promptSeconds = -1;
 
         public ControlKeycap Active { get; private set; }
         public bool Capturing { get { return Active != null; } }
@@ -166,6 +182,42 @@
                 || key == Key.LeftCtrl || key == Key.RightCtrl;
         }
 
+        /// <summary>A modifier as the prompt names it, side included, since Left is
+        /// not Right. Any other key has no name here.</summary>
+        public static string ModifierName(Key key)
+        {
+            switch (key)
+            {
+                case Key.LeftShift: return "LEFT SHIFT";
+                case Key.RightShift: return "RIGHT SHIFT";
+                case Key.LeftAlt: return "LEFT ALT";
+                case Key.RightAlt: return "RIGHT ALT";
+                case Key.LeftCtrl: return "LEFT CTRL";
+                case Key.RightCtrl: return "RIGHT CTRL";
+                default: return "";
+            }
+        }
+
+        /// <summary>The whole seconds the prompt counts out after this much waiting,
+        /// or 0 while there is still time enough not to mention it.</summary>
+        public static int SecondsShown(float elapsed)
+        {
+            int left = Mathf.Max(1, Mathf.CeilToInt(Timeout - elapsed - TimeoutSlack));
+            return left <= CountdownFrom ? left : 0;
+        }
+
+        /// <summary>The listening row's words: what the held modifier can still
+        /// become, or the plain prompt without one, then the seconds if any.</summary>
+        public static string PromptFor(Key held, int seconds)
+        {
+            string text = Prompt;
+            if (held == Key.LeftCtrl || held == Key.RightCtrl)
+                text = ModifierName(held) + PromptGap + HeldCtrlPrompt;
+            else if (IsModifier(held))
+                text = ModifierName(held) + PromptGap + HeldPrompt;
+            return seconds > 0 ? text + PromptGap + seconds : text;
+        }
+
         /// <summary>Put a cap into capture. A cap whose action may not be edited (or
         /// one with no button) refuses; a capture already running elsewhere is
         /// cancelled first.</summary>
@@ -177,10 +229,9 @@
 
             Active = cap;
             _current = this;
-            _startedAt = Now;
             _beganFrame = Time.frameCount;
             _pendingModifier = Key.None;
-            _otherKeyDown = false;
+            _promptSeconds = -1;
 
             if (cap.Glyph != null) cap.Glyph.SetText("");
             if (cap.Edge != null) cap.Edge.color = UiTheme.Accent;
@@ -190,9 +241,8 @@
             {
                 if (row.Backing != null)
                     row.Backing.color = new Color(UiTheme.Accent.r, UiTheme.Accent.g, UiTheme.Accent.b, BackingAlpha);
-                row.ShowPrompt(Prompt);
-                if (row.View != null) row.View.Layout();
-            }
+            }
+            ListenAfresh();
 
             var events = EventSystem.current;
             if (events != null && cap.Button != null
@@ -211,8 +261,8 @@
         }
 
         /// <summary>Handle one key-down while capturing. Esc cancels and keeps the
-        /// keyboard for this frame; a bare modifier waits for its key-up; anything
-        /// else binds.</summary>
+        /// keyboard for this frame; a bare modifier is named in the prompt, starts
+        /// the wait over and waits for its key-up; anything else binds.</summary>
         public void KeyDown(Key key, bool ctrlHeld)
         {
             if (!Capturing || key == Key.None) return;
@@ -225,10 +275,9 @@
             if (IsModifier(key))
             {
                 _pendingModifier = key;
-                _otherKeyDown = false;
+                ListenAfresh();
                 return;
             }
-            _otherKeyDown = true;
             Bind(key, ctrlHeld);
         }
 
@@ -239,7 +288,6 @@
             if (!Capturing || _pendingModifier == Key.None || key != _pendingModifier) return;
             Key modifier = _pendingModifier;
             _pendingModifier = Key.None;
-            if (_otherKeyDown) return;
             Bind(modifier, false);
         }
 
@@ -249,18 +297,43 @@
             Cancel();
         }
 
-        /// <summary>Five seconds listening is longer than she meant: put it down
-        /// quietly. Otherwise pulse the listening cap's edge. Takes the game's time,
-        /// so a test is one call.</summary>
+        /// <summary>Start the wait over: she has just begun, or has just shown that
+        /// she is still there. The prompt follows at once, and drops its count.</summary>
+        void ListenAfresh()
+        {
+            _startedAt = Now;
+            RefreshPrompt(_startedAt);
+        }
+
+        /// <summary>Bring the row's words up to the held modifier and the time left.
+        /// Lays out only when they change, so a tick may call it every frame. A
+        /// photo never counts: it must read the same whenever it is taken.</summary>
+        void RefreshPrompt(float now)
+        {
+            int seconds = BenchRunner.PhotoMode ? 0 : SecondsShown(now - _startedAt);
+            if (seconds == _promptSeconds && _pendingModifier == _promptHeld) return;
+            _promptSeconds = seconds;
+            _promptHeld = _pendingModifier;
+
+            var row = Active.Row;
+            if (row == null) return;
+            row.ShowPrompt(PromptFor(_promptHeld, _promptSeconds));
+            if (row.View != null) row.View.Layout();
+        }
+
+        /// <summary>Five seconds without a sign is longer than she meant: put it
+        /// down quietly. Otherwise keep the prompt's count and pulse the listening
+        /// cap's edge. Takes the game's time, so a test is one call.</summary>
         public void Tick(float now)
         {
             if (!Capturing) return;
             float elapsed = now - _startedAt;
-            if (elapsed + 0.0001f >= Timeout)
+            if (elapsed + TimeoutSlack >= Timeout)
             {
                 Cancel();
                 return;
             }
+            RefreshPrompt(now);
             var cap = Active;
             if (cap.Edge != null)
             {
@@ -280,9 +353,8 @@
             {
                 UiFeedback.Emit(UiCue.RebindRefused, 0f);
                 Toast(KeyBindings.RefusalToast(result));
-                _startedAt = Now;
                 _pendingModifier = Key.None;
-                _otherKeyDown = false;
+                ListenAfresh();
                 return;
             }
             End();
@@ -308,7 +380,6 @@
             var cap = Active;
             Active = null;
             _pendingModifier = Key.None;
-            _otherKeyDown = false;
             if (cap == null) return;
 
             if (cap.Glyph != null) cap.Glyph.SetText(cap.Label ?? "");
